GetUserInfo and GetSimpleUserInfo repeat the same session lookup, URL format and Send call, and differ only in the detail value. If the users/show request changes, both copies must be edited identically. The two variants should share one request path while sending exactly the same URLs.

Right now GetUserInfo and GetSimpleUserInfo each read the session id from BeatPrefs, build "users/show?sid={0}&detail={1}" and pass the result to Send<UserInfo> with the caller's fromCache and showLoading. The only difference is the literal they escape into the detail slot: "1" in one, "0" in the other. A comment in GetUserInfo even points this out. Any later change to that request, such as a new parameter or another response type, has to be made twice. If one copy is missed, the full and simple profile calls drift apart without anyone noticing.

I want one private method that takes the detail choice as a bool and does the request, with both public methods calling it. A bool fits better than a raw string, because there are only two meaningful values and the callers name them by method anyway. I considered having GetSimpleUserInfo just call GetUserInfo with an extra optional parameter. That would change a public signature other code relies on, and it would also let the third positional argument of existing calls like GetUserInfo(GetUserInfoCallback, true, false) become ambiguous if the parameter order ever shifted. A separate private helper keeps both public signatures and their defaults untouched.

Nothing observable should change. GetUserInfo still produces "…users/show?sid=<escaped sid>&detail=1" and GetSimpleUserInfo "…&detail=0", because the helper escapes "1" or "0" exactly as before. The ids argument stays null, so the cache lookup behaves as it does today for both. The existing callers keep working as they are: GetUserInfo(GetUserInfoCallback) with defaults, (…, true, false) from the audio controller, and (…, false, true) from the game result all compile and pass through unchanged. The old comment about the detail value moves into the helper, where the choice is now made.

A test should pin the two URLs for a fixed session id, for example sid "abc" giving detail=1 for GetUserInfo and detail=0 for GetSimpleUserInfo. It should also check that fromCache and showLoading reach Send unchanged for each variant.

@@ -242,19 +242,21 @@
 
     public void GetUserInfo(Callback callback, bool fromCache = false, bool showLoading = true)
     {
+        SendUserInfo(true, callback, fromCache, showLoading);
+    }
+
+    public void GetSimpleUserInfo(Callback callback, bool fromCache = false, bool showLoading = true)
+    {
+        SendUserInfo(false, callback, fromCache, showLoading);
+    }
+
+    private void SendUserInfo(bool detail, Callback callback, bool fromCache, bool showLoading)
+    {
         var sessionId = BeatPrefs.GetSessionId();
         var urlFormat = BeatConfig.ApiServer + "users/show?sid={0}&detail={1}";
-        // The detail value is the only difference from GetSimpleUserInfo, which sends 0; both
-        // parse into UserInfo.
-        var url = string.Format(urlFormat, WWW.EscapeURL(sessionId), WWW.EscapeURL("1"));
-        Send<UserInfo>(url, callback, fromCache, null, showLoading);
-    }
-
-    public void GetSimpleUserInfo(Callback callback, bool fromCache = false, bool showLoading = true)
-    {
-        var sessionId = BeatPrefs.GetSessionId();
-        var urlFormat = BeatConfig.ApiServer + "users/show?sid={0}&detail={1}";
-        var url = string.Format(urlFormat, WWW.EscapeURL(sessionId), WWW.EscapeURL("0"));
+        // The detail value, 1 for GetUserInfo and 0 for GetSimpleUserInfo, is the only
+        // difference between the two; both parse into UserInfo.
+        var url = string.Format(urlFormat, WWW.EscapeURL(sessionId), WWW.EscapeURL(detail ? "1" : "0"));
         Send<UserInfo>(url, callback, fromCache, null, showLoading);
     }
 
